The teacher tests claim to check the server's store and what a student sees afterwards, but the homework facts only partly do so. After an edit or a deletion the student's homework page is never opened. No fact covers a teacher who leaves a page without saving or confirming, or homework given to another batch. Please extend the tests to cover the student's view after an edit and a deletion, homework of a different batch, and unsaved attendance, edits, deletions and assessments. Otherwise, a change leaking out early or never reaching the student would go unnoticed. Keep every existing check.

The comment at the top of the test class promises that, after the teacher changes something, the tests look at the fixture server's store and at what a student sees. The homework facts keep only part of that promise. The fact that adds "Magnets" logs in as the student and looks for the row, but the facts that edit and delete homework stop at the teacher's list and the store. Those two operations are where a stale or missing update would hurt the student most.

In the edit fact, the present lines check that `Homework("Acids, bases and salts")` is not null. They then go back and look for "Acids, bases and salts | Science" in the teacher's list. If the student's page still showed "Acids and bases | Science", both checks would pass. With the new lines the student's rows for day 11 must contain the new title and must not contain the old one, so the same fault makes the fact fail.

The deletion fact has the same gap. It checks that the teacher's list no longer contains "Light" and that `Homework("Light")` is null, and then it ends. I add a check that the student's rows for day 12 do not contain "Light | Science". A negative check like this could pass simply because the student's page shows nothing at all. For that reason I want a neighbouring fact in which homework seeded the same way does appear for the student.

The second gap is work that is started and then abandoned. A page that writes its change on each tap, or when it closes, would probably still pass facts that always finish by saving. The cases worth pinning down are attendance marks, an edited title, an open delete popup and assessment ticks. In each one the teacher makes the change on the page, goes back, and then everything must be as it was before.

For the student's view I add one helper, `StudentsHomeworkOf`, next to `HomeworkOf`. It logs in as the student, opens the homework page, picks the date and returns the list rows. The "Magnets" fact already spells out exactly those steps, so it can use the helper too. I could repeat the three calls in every fact instead, but six facts need them, and the repetition would hide what each one is really asserting. Returning rows rather than the whole screen suits the callers, because they only compare rows.

While I am in the "Magnets" fact, I also check that the homework is absent from the student's list on day 6, the day before its start date. The existing check on day 7 passes even if the page ignores the chosen date and lists everything. With both checks in place, the date has to matter.

`Give` always writes "2" as the `batch_id`, so it cannot seed homework for anyone but the student's own batch. I give it an optional third parameter that defaults to "2". `Give("Light", 12)` therefore still stores batch "2", while `Give("Rivers", 13, "3")` stores batch "3". A separate helper for other batches would duplicate the whole JSON object for the sake of one field.

The batch fact seeds "Soil" for batch "2" and "Rivers" for batch "3" on the same date, with the same teacher and subject. Only the batch differs, so the batch is the only thing that can separate them. The student must see "Soil | Science" and no row that starts with "Rivers". I match on the start of the row so that the check does not depend on which subject text would be shown for the other batch.

Switching users in the middle of the edit fact has a consequence. The lines after my insertion open the renamed homework from `list` again, in order to test a save that the server refuses. After the student has logged in, the teacher's list is no longer the open page. I therefore assign `list = HomeworkOf(11)`, which logs the teacher in again and returns a fresh list. The refused-save part then starts from the right page and keeps its checks.

Unsaved attendance needs care about the order of the facts. The batch is opened for today, and another fact may already have saved today's attendance for it. Hard-coded counts would then be right in one order and wrong in the other. Instead, I keep the batch rows and the student rows from before the tap and compare the same two screens with them after a fresh login. The second student should be present in either case, so tapping row 2 has to turn that row from `[ic_check.png]` into `[ic_check_box.png]`. This proves that there was an unsaved change to lose.

The abandoned edit follows the same pattern. "Tides" is seeded on day 14, the title "High and low tides" is typed on the edit page, and the page must show it before the teacher goes back. Afterwards the store must still have "Tides" and must not have the typed title. Both the teacher's list and the student's list must show "Tides | Science". If the page stored the text as it was typed, all of those checks after going back would fail. For the popup, "Sound" on day 15 must survive going back instead of confirming.

For assessment the homework has to have reached its due date, so "Ratios" is seeded 11 days back and is due the day after that. It starts with an empty `done` array, which means that all three students should show `[ic_check_box.png]`. The icons have different meanings on the two pages: on the assess page the box means not done, whereas on the attendance page it means absent. I say so in a comment because the two facts are easy to confuse. After row 1 is ticked and the page is left, `done` must still be empty and all three boxes must be back when the page is reopened.

I leave out any check on which page appears after going back. The existing lines only show that going back from the homework detail leads to the list. From the edit page, the popup and the assess page it probably leads to the detail, but the facts do not need to rely on that. Each one logs in again before it reads a list, so it tests what was stored rather than what a page still remembers.

The seeded dates need to stay apart so that no fact finds homework that another one left behind. Days 11 and 12 are already taken, so the new facts use days 13, 14 and 15, plus the one date in the past. The top comment currently names only days 11 and 12 and does not mention the student helper, so it has to be updated as well. I also record there that unsaved work must reach neither the store nor the student, since that is now part of what this class checks.

@@ -2,9 +2,11 @@
  * Logs in as the teacher, changes attendance and homework through the app's pages, then checks the
  * fixture server's store and what a student sees afterwards. Rows reads a screen's list rows,
  * Homework reads one stored homework by title, Give seeds a homework straight into the store, and
- * Open and HomeworkOf reach a homework's detail or a date's list. Homework seeded with Give sits
- * 11 and 12 days ahead, so those lists hold nothing else, and each fact logs in again instead of
- * relying on the page another left open.
+ * Open and HomeworkOf reach a homework's detail or a date's list, and StudentsHomeworkOf gives the
+ * rows of a date's list as the student sees it. Homework seeded with Give sits 11 to 15 days ahead
+ * or 11 days back, on a date of its own for each fact, so no fact meets what another left behind,
+ * and each fact logs in again instead of relying on the page another left open. Work left without
+ * saving must reach neither the store nor the student.
  */
 using System.Text.Json.Nodes;
 using Velvetec.Server;
@@ -38,21 +40,32 @@
                 return (JsonObject)School.Rows(app.Store, "homework").FirstOrDefault(h => (string)h["title"] == title)?.DeepClone();
         }
 
-        /// <summary>A homework of batch 2 (Standard 10 A) given by the teacher on today+day, due a day later.</summary>
-        void Give(string title, int day)
+        /// <summary>
+        /// A homework given by the teacher on today+day, due a day later; of batch 2 (Standard 10 A),
+        /// the student's own, unless another is named.
+        /// </summary>
+        void Give(string title, int day, string batch = "2")
         {
             // Holding the lock over both the id lookup and the add keeps them one step for every
             // other holder of the lock.
             lock (app.Store.Lock)
                 app.Store.Table("homework").Add(new JsonObject
                 {
-                    ["id"] = School.NextId(app.Store, "homework"), ["batch_id"] = "2", ["subject_id"] = "5", ["emp_id"] = "1", ["title"] = title,
+                    ["id"] = School.NextId(app.Store, "homework"), ["batch_id"] = batch, ["subject_id"] = "5", ["emp_id"] = "1", ["title"] = title,
                     ["description"] = "Read it.", ["homework_date"] = Date(day), ["due_date"] = Date(day + 1), ["images"] = new JsonArray(), ["done"] = new JsonArray()
                 });
         }
 
         /// <summary>Opens the listed homework of that title.</summary>
         string Open(string list, string title) => app.Do("row " + (Rows(list).FindIndex(r => r.StartsWith(title + " | ")) + 1));
+
+        /// <summary>Logged in as the student, who is in batch 2, the homework rows of today+day.</summary>
+        List<string> StudentsHomeworkOf(int day)
+        {
+            app.LogIn("student", "student123");
+            app.Do("tap Homework");
+            return Rows(app.Do("date pickerHomeworkDate " + Date(day)));
+        }
 
         /// <summary>Logged in as the teacher, the homework page of today+day.</summary>
         string HomeworkOf(int day)
@@ -89,6 +102,24 @@
             // The logged-in student was one of the two marked absent, so today's day number
             // appears bracketed on their calendar, the way absent days are shown.
             Assert.Contains($"[{DateTime.Today.Day}]", calendar.Split('\n').Where(l => l.StartsWith("Label: ")).SelectMany(l => l.Split(' ')));
+        }
+
+        [Fact]
+        public void AttendanceLeftWithoutSavingChangesNothing()
+        {
+            app.LogIn("teacher", "teacher123");
+            // Another fact may already have saved today's attendance, so both screens are compared
+            // with what they showed before the tap instead of with fixed counts.
+            var batches = Rows(app.Do("tap Attendance"));
+            var students = Rows(app.Do("tap BatchName#2"));
+            // The second student is present either way; the tap marks an absence on the page only.
+            Assert.EndsWith("[ic_check.png]", students[1]);
+            Assert.EndsWith("[ic_check_box.png]", Rows(app.Do("row 2"))[1]);
+            app.Do("back");
+
+            app.LogIn("teacher", "teacher123");
+            Assert.Equal(batches, Rows(app.Do("tap Attendance")));
+            Assert.Equal(students, Rows(app.Do("tap BatchName#2")));
         }
 
         [Fact]
@@ -142,10 +173,10 @@
             Assert.Equal(new[] { "2", "5", Date(7), Date(8) }, new[] { "batch_id", "subject_id", "homework_date", "due_date" }.Select(k => (string)stored[k]));
             // One image is stored for the one picture attached.
             Assert.Single(stored["images"].AsArray());
-            app.LogIn("student", "student123");
-            app.Do("tap Homework");
-            // The student of batch 2 sees it on its start date, with its subject.
-            Assert.Contains("Magnets | Science", Rows(app.Do("date pickerHomeworkDate " + Date(7))));
+            // The student of batch 2 sees it on its start date, with its subject, and not the day
+            // before.
+            Assert.Contains("Magnets | Science", StudentsHomeworkOf(7));
+            Assert.DoesNotContain("Magnets | Science", StudentsHomeworkOf(6));
         }
 
         [Fact]
@@ -207,6 +238,12 @@
             Assert.NotNull(Homework("Acids, bases and salts"));
             list = app.Do("back");
             Assert.Contains("Acids, bases and salts | Science", Rows(list));
+            // The student gets the new title in place of the old one.
+            var student = StudentsHomeworkOf(11);
+            Assert.Contains("Acids, bases and salts | Science", student);
+            Assert.DoesNotContain("Acids and bases | Science", student);
+            // The student's login left the teacher's pages, so the teacher's list is opened afresh.
+            list = HomeworkOf(11);
             // A save the server refuses (the homework deleted meanwhile) is told, and the edit stays.
             Open(list, "Acids, bases and salts");
             app.Do("tap Edit");
@@ -220,6 +257,33 @@
         }
 
         [Fact]
+        public void AnEditLeftWithoutSavingKeepsTheHomeworkAsItWas()
+        {
+            Give("Tides", 14);
+            Open(HomeworkOf(14), "Tides");
+            app.Do("tap Edit");
+            // The page holds the typed title, so there is a change to lose.
+            Assert.Contains("lblWdithomeWorktitle: High and low tides", app.Do("type lblWdithomeWorktitle High and low tides"));
+            app.Do("back");
+            Assert.NotNull(Homework("Tides"));
+            Assert.Null(Homework("High and low tides"));
+            // Teacher and student both still see the old title.
+            Assert.Contains("Tides | Science", Rows(HomeworkOf(14)));
+            Assert.Contains("Tides | Science", StudentsHomeworkOf(14));
+        }
+
+        [Fact]
+        public void HomeworkIsShownToStudentsOfItsOwnBatchOnly()
+        {
+            // Date, teacher and subject are the same, so only the batch tells the two apart.
+            Give("Soil", 13);
+            Give("Rivers", 13, "3");
+            var student = StudentsHomeworkOf(13);
+            Assert.Contains("Soil | Science", student);
+            Assert.DoesNotContain(student, r => r.StartsWith("Rivers"));
+        }
+
+        [Fact]
         public void DeletedHomeworkIsGone()
         {
             // Day 12, apart from the day the edit fact uses.
@@ -231,6 +295,39 @@
             Assert.DoesNotContain("Light", list);
             // The row is gone from the store as well as from the list.
             Assert.Null(Homework("Light"));
+            // Nor does the student find it any more.
+            Assert.DoesNotContain("Light | Science", StudentsHomeworkOf(12));
+        }
+
+        [Fact]
+        public void ADeletionNotConfirmedKeepsTheHomework()
+        {
+            Give("Sound", 15);
+            Open(HomeworkOf(15), "Sound");
+            Assert.StartsWith("== Popup DeleteHomeWorkPopupPage", app.Do("tap Delete"));
+            // Going back leaves the question unanswered.
+            app.Do("back");
+            Assert.NotNull(Homework("Sound"));
+            Assert.Contains("Sound | Science", Rows(HomeworkOf(15)));
+            Assert.Contains("Sound | Science", StudentsHomeworkOf(15));
+        }
+
+        [Fact]
+        public void AnAssessmentLeftWithoutSavingStoresNoTicks()
+        {
+            // Eleven days back, so its due date has passed and it can be assessed.
+            Give("Ratios", -11);
+            Open(HomeworkOf(-11), "Ratios");
+            // Here ic_check_box means not yet done, unlike on the attendance page, where it means
+            // absent.
+            var noneDone = new[] { "[ic_check_box.png]", "[ic_check_box.png]", "[ic_check_box.png]" };
+            Assert.Equal(noneDone, Rows(app.Do("tap Assess")).Select(r => r.Split(" | ")[1]));
+            Assert.EndsWith("[ic_check.png]", Rows(app.Do("row 1"))[0]);
+            app.Do("back");
+            Assert.Empty(Homework("Ratios")["done"].AsArray());
+            // Reopened after a fresh login, the tick is gone from the page too.
+            Open(HomeworkOf(-11), "Ratios");
+            Assert.Equal(noneDone, Rows(app.Do("tap Assess")).Select(r => r.Split(" | ")[1]));
         }
 
         [Fact]
